The course ZIP download gives each attachment the name of its file on disk, which is a random id, so a student who unpacks it cannot tell one file from another. Files in the archive should carry their attachment titles, in the same slug style as the course folder, and keep their extensions. Repeated titles must stay distinct, untitled attachments keep today's name, and non-Latin letters in file and folder names must survive.

At the moment the handler calls zip.AddFile(AttachmentFileName, inPackageName), and the second argument only sets the folder inside the archive. The entry's own name is therefore the last part of the disk path. Attachments are probably stored under their RandomId, since the loop reads that column for each row, so the student gets a tidy folder full of meaningless names. The row's title is probably already in AttachmentTitle at this point, so no extra query should be needed.

The smallest step is to keep AddFile as it is, take the ZipEntry it returns and set its FileName. The entry still reads its content from the same disk path, and only the name inside the archive changes. Adding the content from a stream under a chosen name would also work, but then I would have to manage open files until Save. For the name itself I reuse RemoveSpace, because the folder is already a title slug, and a slug has no characters that would be illegal in a file name. The cost is that the title's capitals and punctuation are lost, and a title that already ends in its extension repeats it, so "notes.pdf" should become "notes-pdf.pdf".

Titles are not guaranteed to be unique, and an archive cannot hold two entries with one name. GetEntryName therefore records each name it hands out and appends "-2", "-3" and so on until one is free. The set ignores case, because "slides.PDF" and "slides.pdf" would overwrite each other when unpacked on Windows. Slugs are capped at 100 characters, and two long titles that become equal after the cut go through the same numbering. When a title yields an empty slug, the name falls back to the random id plus extension, which should be what the archive shows today.

Titles can contain letters outside the default code page. The archive already uses ZipOption.AsNecessary, but the lines around that setting choose no alternate encoding, and as far as I know the library's default one is the same old code page. Such letters would then come out as question marks, and that matters much more once titles become file names. Setting AlternateEncoding to UTF-8 fixes this. It also applies to the folder part of the entry name, so a course with such a title gets a correct folder name too.

As an example, take RandomId "r1", extension ".pdf" and title "Week 1 Notes" in the folder "intro". The present call gives "intro/r1.pdf" if the disk file is r1.pdf, and the new lines should give "intro/week-1-notes.pdf". Two PDF rows both titled "Slides" should give "slides.pdf" and "slides-2.pdf". A test should pin down both cases, an empty title falling back to "r1.pdf", two extensions that differ only in case, and a Cyrillic title that reads back intact. It should also check that an empty inPackageName still puts files at the archive root, which Path.Combine allows for.

@@ -92,6 +92,14 @@
                     // the alternate encoding; plain ASCII names are left as they are.
                     zip.AlternateEncodingUsage = ZipOption.AsNecessary; 
 
+                        // Titles may hold letters outside the default code page; UTF-8 keeps them
+                        // readable in the entry names.
+                        zip.AlternateEncoding = Encoding.UTF8;
+
+                        // Case is ignored because names that differ only in case overwrite each
+                        // other when the archive is unpacked on Windows.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             DBFileName = dr["Filename"].ToString();
@@ -119,7 +127,11 @@
                                     // The second argument is the folder inside the archive, so
                                     // every file lands under one folder named after the title
                                     // slug.
-                                    zip.AddFile(AttachmentFileName, inPackageName);
+                                    ZipEntry entry = zip.AddFile(AttachmentFileName, inPackageName);
+                                    // AddFile names the entry after the file on disk; show the
+                                    // attachment title instead.
+                                    entry.FileName = Path.Combine(inPackageName,
+                                        GetEntryName(AttachmentTitle, AttachmentRandomId, FileExtension, usedNames));
                                 }
                             }
                         }
@@ -180,6 +192,28 @@
         }
 
         /// <summary>
+        /// Builds the file name of one attachment inside the archive from its title and records it
+        /// in usedNames. A title that gives an empty slug falls back to randomId, and a name that
+        /// is already taken gets "-2", "-3" and so on before the extension.
+        /// </summary>
+        private string GetEntryName(string title, string randomId, string extension, HashSet<string> usedNames)
+        {
+            string baseName = RemoveSpace(title, 100);
+            if (baseName == "")
+                baseName = randomId;
+
+            string entryName = baseName + extension;
+            int copyNumber = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = baseName + "-" + copyNumber + extension;
+                copyNumber++;
+            }
+
+            return entryName;
+        }
+
+        /// <summary>
         /// Maps a file extension to a MIME type by exact, case-sensitive match; ".PDF" or any
         /// unlisted extension falls back to application/octet-stream.
         /// </summary>
